The report dialog can only be read and closed. A trader who wants to keep a position size and risk reward calculation has no way to do so: the browser's keyboard shortcuts are off, the only button is Close, and the text is gone once the window closes. Please let the user save the displayed report as an HTML file, preview it and print it, all from the dialog itself. A save that fails should tell the user why and leave the report open. Existing callers must keep working unchanged.

The dialog is a dead end at present. The constructor passes the result of GetHTMLText straight to webBrowser1.DocumentText and keeps no reference to it. The form declares one button, button1, whose text is &Close and whose handler calls Close(). The browser has WebBrowserShortcutsEnabled set to false, so the usual print shortcut does nothing either. Whatever was calculated is lost when the window goes away.

Saving, previewing and printing all belong in this form, because it is the one place that holds both the finished text and the browser that renders it. MTP creates the form with HtmlReports and TemplateFilePath, and separately reads the text through the static GetHTMLText for its RRHTMLText property. Both signatures stay as they are, so that code compiles and gets the same values; what changes for it is that the dialog it opens has three more buttons.

One cheap alternative is to turn WebBrowserShortcutsEnabled on. That would bring back printing for people who know the key, but it would also bring back every other browser shortcut, such as refresh and navigation, inside what is meant to be a fixed report. It would not make anything discoverable either. I prefer explicit buttons and leave that setting at false.

For saving, the first question is where the text comes from. Reading webBrowser1.DocumentText back is tempting because it needs no new state, but the getter returns what the control currently holds, which may not be the report yet if loading is still under way, and may be something else if the user has followed a link. Keeping the generated string in a readonly field, htmlText, avoids both problems. The constructor assigns it and then hands the same string to the browser, so the file and the screen start from identical text.

Take a template that yields <p>Risk 2</p>. Under the present lines those 13 characters go to the browser and no field remembers them, so there is nothing to save from. Under the new lines htmlText holds the same 13 characters, the browser receives them as before, and Save As writes them out. With the byte order mark that Encoding.UTF8 adds, the file is 16 bytes long.

That byte order mark is deliberate. A template may declare some other character set in its head, or none at all, and a value may contain a currency sign or an accented letter. Browsers give the mark precedence over a declared character set, so the saved file should read correctly whatever the template says. Trying to detect and honour the template's own encoding would be more work for a worse guarantee.

Printing has a timing problem that saving does not. Setting DocumentText starts an asynchronous load, so for a short while after the form is built the control has no report to print. If the print buttons were live from the start, a quick click could print a blank page. I therefore create Preview and Print disabled and enable them from the browser's DocumentCompleted event. That event can fire more than once, for frames for example, but setting Enabled to true again is harmless.

Save As does not need to wait, since htmlText is filled before the constructor returns. Print and Preview act on whatever the browser shows at that moment, which is the usual meaning of printing, while Save As always writes the report. I am comfortable with that difference, because the saved file is meant to be the record of the calculation.

The save dialog proposes Report.html and has html as its default extension, so typing monday ends up as monday.html. I considered using the form's Text as the proposed name, but Text is a public property that a caller can set to anything, and a character that is illegal in a file name would make the dialog fail to open. A plain fixed name is safer. The standard prompt before overwriting is on by default in SaveFileDialog, so an earlier Report.html is not replaced silently.

One side effect of SaveFileDialog deserves care: by default it can move the process's current directory to the folder the user picks. This form runs inside a larger host, and a relative template path is probably resolved against that directory the next time a report is built. Saving one report should not break the next, so I set RestoreDirectory to true and say why in a comment.

Writing can fail for ordinary reasons: the disk is full, the target is open in another program, or the folder is read-only. Without handling, the exception would escape from a button handler into the host. I catch IOException and UnauthorizedAccessException around the write only, and show the exception's message in a message box. The form is not closed, so the user can choose another place. Anything else is unexpected and should still surface, so I do not catch Exception. Cancelling the dialog returns before any write happens.

The layout needs no new panel. panel2 is 710 by 26 and button1 sits at 635, 3. Three buttons of 75 by 23 placed at 0, 81 and 162 end at 237, well clear of Close, and fit the panel's height exactly as they start at 3. Putting them on the left also keeps them away from Close, so a hurried click on one is unlikely to hit the other. The texts get the access keys S, V and P, which do not clash with the C of &Close.

The designer code grows by the matching instantiations and Controls.Add calls, and I follow the numbered naming already used for button1. The header comment says the browser fits the space above the Close button; that becomes the button row, and it should also mention that the text is kept. The size handler needs no attention, because panel2 stays where it is and keeps its size.

A test can build the form from a small template and check that Preview and Print are disabled until DocumentCompleted has fired, and enabled after it. Saving is best checked by hand or with UI automation: save the report, compare the file with GetHTMLText for the same arguments, then save onto a read-only file and confirm that a message appears and the dialog stays open. It is also worth comparing the current directory before and after a save. Printing itself belongs to the control, so opening both dialogs once is enough.

@@ -1,8 +1,9 @@
 /*
  * Shows an HTML report in a dialog built from a template file. GetHTMLText reads the whole
  * template and passes it to ProcessText, which replaces each <%...%> marker with a value from a
- * dictionary. The constructor loads the resulting text into a WebBrowser and then fits the browser
- * to the space above the Close button.
+ * dictionary. The constructor keeps the resulting text, loads it into a WebBrowser and then fits the
+ * browser to the space above the button row. From that row the user can save the kept text to a
+ * file, and preview or print the page that the browser shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private Panel panel1;
         private Panel panel2;
         private Button button1;
+        private Button button2;
+        private Button button3;
+        private Button button4;
+        private readonly string htmlText;
         private WebBrowser webBrowser1;
         #endregion
 
@@ -25,7 +30,8 @@
         public HTMLReport(Dictionary<string, string> vars, string templaFileName)
         {
             InitializeComponent();
-            webBrowser1.DocumentText = GetHTMLText(vars, templaFileName);
+            htmlText = GetHTMLText(vars, templaFileName);
+            webBrowser1.DocumentText = htmlText;
             // Called once with null arguments to apply the layout before the form is shown,
             // because the designer sizes of panel1 and webBrowser1 do not fit the docked layout.
             Form1_SizeChanged(null, null);
@@ -73,6 +79,60 @@
             Close();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Report";
+                dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.FileName = "Report.html";
+                // Keeps the current directory of the process, because a relative template path
+                // is resolved against it.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+            try
+            {
+                // The byte order mark makes browsers read the file as UTF-8, whatever character
+                // set the template declares.
+                System.IO.File.WriteAllText(fileName, htmlText, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPrintPreviewDialog();
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPrintDialog();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The browser loads the text asynchronously, so there is nothing to print before this.
+            button3.Enabled = true;
+            button4.Enabled = true;
+        }
+
         private void Form1_SizeChanged(object sender, EventArgs e)
         {
             // The form has 7 pixels of padding, so with a client height of 478 and a 26-pixel
@@ -98,6 +158,9 @@
             webBrowser1 = new WebBrowser();
             panel2 = new Panel();
             button1 = new Button();
+            button2 = new Button();
+            button3 = new Button();
+            button4 = new Button();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
@@ -120,13 +183,43 @@
             webBrowser1.TabIndex = 2;
             webBrowser1.TabStop = false;
             webBrowser1.WebBrowserShortcutsEnabled = false;
+            webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             // panel2
             panel2.Controls.Add(button1);
+            panel2.Controls.Add(button2);
+            panel2.Controls.Add(button3);
+            panel2.Controls.Add(button4);
             panel2.Dock = DockStyle.Bottom;
             panel2.Location = new Point(7, 445);
             panel2.Name = "panel2";
             panel2.Size = new Size(710, 26);
             panel2.TabIndex = 1;
+            // button2
+            button2.Location = new Point(0, 3);
+            button2.Name = "button2";
+            button2.Size = new Size(75, 23);
+            button2.TabIndex = 1;
+            button2.Text = "&Save As...";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += new EventHandler(button2_Click);
+            // button3
+            button3.Enabled = false;
+            button3.Location = new Point(81, 3);
+            button3.Name = "button3";
+            button3.Size = new Size(75, 23);
+            button3.TabIndex = 2;
+            button3.Text = "Pre&view...";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += new EventHandler(button3_Click);
+            // button4
+            button4.Enabled = false;
+            button4.Location = new Point(162, 3);
+            button4.Name = "button4";
+            button4.Size = new Size(75, 23);
+            button4.TabIndex = 3;
+            button4.Text = "&Print...";
+            button4.UseVisualStyleBackColor = true;
+            button4.Click += new EventHandler(button4_Click);
             // button1
             button1.Location = new Point(635, 3);
             button1.Name = "button1";
